Loading a material into the bump settings puts its single amount into both the bump amount and the normal map intensity, even when that amount belongs to only one of them or to neither. A material saved without a bump texture carries a zero, so after loading it a newly chosen texture has no visible effect until the amount is raised by hand. Loading should fill only the setting that the material's map type uses, and only if the material has a bump texture. Any other amount should return to its starting value, never one left from an earlier material. An unconvertible map type should fail before any setting changes. Saving stays as it is.

LoadFromExchangeableMaterial copies exchangeableMaterial.BumpAmount into BumpAmount and into NormalMapIntensity without looking at anything else. Saving is more careful: for BUMP and DISPLACEMENT it writes BumpAmount back, for any other kind NormalMapIntensity. A plain load and save therefore round-trips, which hides the problem. It shows once the user changes something in between, because one of the two settings then holds a number that was never meant for it.

The worst case is a material without a bump texture. Saving such a slot writes a null BumpTexture, the UNDEFINED type and an amount of 0. That zero only says that there is no bump, yet loading treats it as a real amount and sets both settings to 0. If the user then picks a texture and saves, the amount written is again 0, whichever kind is active. The texture is there and does nothing, and little tells the user why.

The second case is milder but has the same cause. Take a textured material with an amount of 2 and a kind that is neither BUMP nor DISPLACEMENT. Today both settings become 2, so switching the slot to BUMP afterwards and saving writes a bump amount of 2 that was chosen as a normal map intensity. With the new rule NormalMapIntensity becomes 2 and BumpAmount gets its starting value, so the switch begins from a sensible place. For the material with no texture and an amount of 0, both settings get their starting values where they get 0 now.

Simply skipping the assignment for the setting that does not apply would be shorter, but the same view model is probably loaded with one material after another, and a skipped setting would keep whatever the previous material left in it. I want the result of a load to depend only on the material being loaded. So I read both amounts once in the constructor, right after the base class has set itself up, and fall back to those. Hard-coding defaults here would duplicate numbers that belong to the settings themselves. I keep the starting amounts as float, the type the save path already casts to, so SerializedValue receives the same kind of value as before. It still has to be checked that ActiveValue at construction time really is the setting's default.

The question of which kinds use BumpAmount now matters in both directions, so I move the comparison out of the save path into one small private method that both sides call. If load and save ever disagreed on it, a material would lose its amount on a plain round trip, which is worse than the present fault. The rule itself stays exactly as it is: BUMP and DISPLACEMENT on one side, everything else on the other.

The map type now has to be known before the amounts are assigned, so the conversion moves ahead of BeginLoading and its result is reused for the slot. This has one side effect: if the conversion throws, the amounts have not been touched and loading has not begun, whereas today both amounts are already overwritten by then. The exception still reaches the caller, and I think failing before any change is the better order. The comment about the finally block has to be reworded, since the conversion no longer happens inside it. The header comment and the one in the branch without a texture need adjusting as well.

Each setting is still assigned exactly once per load and still before BeginLoading, so anything that listens to them should see the same number of assignments. A material with no texture but a non-zero amount also gets the starting values; saving it untouched writes 0, as it does today. The constructor keeps its parameters, and AssetMaterialEditorViewModel, which takes this view model as bumpProperties, needs no change.

Tests should pin down four things: a load without a texture leaves both settings at their starting values, even straight after a material with other amounts; a BUMP or DISPLACEMENT material fills only BumpAmount; any other kind fills only NormalMapIntensity; and loading then saving a textured material returns the same amount for every kind.

@@ -1,7 +1,8 @@
 /*
  * Links the bump material view model to exchangeable materials, moving the texture, the bump map
- * type and a single amount value. On load, that one amount fills both BumpAmount and
- * NormalMapIntensity. On save, the slot's map kind decides which of the two is written back.
+ * type and a single amount value. The map kind decides whether that amount belongs to BumpAmount
+ * or to NormalMapIntensity, on load as well as on save. On load, a setting that gets no amount
+ * from the material returns to the value it had when the view model was created.
  */
 using Eltador.AssetEditing.AssetConversion;
 using Eltador.EltadorSettings;
@@ -18,6 +19,11 @@
 
 	private readonly AssetTextureSlotLoader _textureSlotLoader;
 
+	// Starting amounts, used on load for a setting that the material holds no amount for.
+	private readonly float _initialBumpAmount;
+
+	private readonly float _initialNormalMapIntensity;
+
 	ICurrentSingleSetting<bool> IAssetMaterialViewModel.IsEnabled => base.IsEnabled;
 
 	public AssetBumpMaterialViewModel(BumpTextureSlot bumpTextureSlot, AssetTextureSlotLoader textureSlotLoader)
@@ -25,20 +31,25 @@
 	{
 		_bumpTextureSlot = bumpTextureSlot;
 		_textureSlotLoader = textureSlotLoader;
+		_initialBumpAmount = (float)base.BumpAmount.ActiveValue;
+		_initialNormalMapIntensity = (float)base.NormalMapIntensity.ActiveValue;
 	}
 
 	public void LoadFromExchangeableMaterial(ExchangeableMaterial exchangeableMaterial)
 	{
-		// The material holds one amount, so both settings receive it; UpdateExchangeableMaterial
-		// reads back only the one that matches the map kind.
-		base.BumpAmount.SerializedValue = exchangeableMaterial.BumpAmount;
-		base.NormalMapIntensity.SerializedValue = exchangeableMaterial.BumpAmount;
+		BumpMapKind bumpMapKind = MaterialConverter.MapExchangeableBumpMapType(exchangeableMaterial.BumpMapType);
+		// The material holds one amount, which belongs to the setting that matches the map kind.
+		// Without a bump texture the amount has no meaning and neither setting receives it.
+		bool hasTexture = exchangeableMaterial.BumpTexture != null;
+		bool hasBumpMap = UsesBumpAmount(bumpMapKind);
+		base.BumpAmount.SerializedValue = hasTexture && hasBumpMap ? exchangeableMaterial.BumpAmount : _initialBumpAmount;
+		base.NormalMapIntensity.SerializedValue = hasTexture && !hasBumpMap ? exchangeableMaterial.BumpAmount : _initialNormalMapIntensity;
 		try
 		{
 			// Map type and texture are changed between BeginLoading and EndLoading; the finally
-			// block ensures EndLoading runs even when the type mapping or texture loading throws.
+			// block ensures EndLoading runs even when changing either of them throws.
 			_bumpTextureSlot.BeginLoading();
-			_bumpTextureSlot.BumpMapType.ActiveValue = MaterialConverter.MapExchangeableBumpMapType(exchangeableMaterial.BumpMapType);
+			_bumpTextureSlot.BumpMapType.ActiveValue = bumpMapKind;
 			_textureSlotLoader.LoadFromExchangeableMaterialTexture(_bumpTextureSlot, exchangeableMaterial);
 		}
 		finally
@@ -47,22 +58,25 @@
 		}
 	}
 
+	// BUMP and DISPLACEMENT use BumpAmount; any other kind uses NormalMapIntensity instead.
+	private static bool UsesBumpAmount(BumpMapKind bumpMapKind)
+	{
+		return bumpMapKind == BumpMapKind.BUMP || bumpMapKind == BumpMapKind.DISPLACEMENT;
+	}
+
 	public void UpdateExchangeableMaterial(ExchangeableMaterial exchangeableMaterial)
 	{
 		if (_textureSlotLoader.TryGetExchangeableMaterialTextureFromSlot(_bumpTextureSlot, out var materialTexture))
 		{
 			exchangeableMaterial.BumpTexture = materialTexture;
 			exchangeableMaterial.BumpMapType = MaterialConverter.MapBumpMapKind(_bumpTextureSlot.BumpMapType.ActiveValue);
-			BumpMapKind activeValue = _bumpTextureSlot.BumpMapType.ActiveValue;
-			// BUMP and DISPLACEMENT write BumpAmount; any other kind writes NormalMapIntensity
-			// instead.
-			bool hasBumpMap = activeValue == BumpMapKind.BUMP || activeValue == BumpMapKind.DISPLACEMENT;
+			bool hasBumpMap = UsesBumpAmount(_bumpTextureSlot.BumpMapType.ActiveValue);
 			exchangeableMaterial.BumpAmount = (float)(hasBumpMap ? base.BumpAmount.ActiveValue : base.NormalMapIntensity.ActiveValue);
 		}
 		else
 		{
 			// Without a texture, the material is reset to no bump: UNDEFINED type and zero amount,
-			// whatever the slot's settings are.
+			// whatever the slot's settings are. Loading ignores that zero.
 			exchangeableMaterial.BumpTexture = null;
 			exchangeableMaterial.BumpMapType = ExchangeableBumpMapKind.UNDEFINED;
 			exchangeableMaterial.BumpAmount = 0f;
